Setting up the relation button on an alliance row is harder to follow than it should be. SetupActions keeps names, permissions and actions in three separate lists that must stay aligned by index, yet only one entry is ever put in them. It also asks for the same relations permission twice, and a comment claims the first answer matters only for the label. Simplify this so that the single action per row is obvious and the permission is decided once. Labels, visibility, interactability and the requests sent must stay exactly as they are today.

SetupActions decides what the action button on a relations row says and does. Today it creates buttonNames, buttonPermissions and actions as three lists, then takes one of two branches on the relation with this row's alliance. Each branch adds one name, one permission and one boxed action. The loop then walks the buttons it was given, reads the three lists at the same index, and hides any button whose index is past the end of the names or the permissions.

The trouble is that this shape promises something the code never does. Three parallel lists suggest a variable number of actions with differing permissions, and a reader has to check both branches to find that the count is always one and that the permission is always SetOtherAllianceRelations. The bounds check adds to this: it guards the first two lists but not actions, so it is safe only because the branches happen to fill all three together.

The permission is also settled twice. meIsAllianceDiplomat holds the answer for SetOtherAllianceRelations before the branches, and the loop asks the same question again through the stored permission, which can only be that same value. The comment above meIsAllianceDiplomat says it only affects the label text, which hides the fact that the later check is the same one. Someone changing the required permission for one of them could easily leave the other behind, giving a button that reads Start and cannot be pressed.

I replace the lists with two locals, actionText and action, which both branches assign. The compiler then insists that each branch supplies both, which the lists could not guarantee. The permission list disappears, and the interactable check uses meIsAllianceDiplomat directly. Its comment has to change as well, because that value now decides both the wording and whether the button works. I reword the method summary too, so that it speaks of one action on the first button rather than of entries being built.

I considered a small type bundling name, permission and action, kept in a single list. That would fix the alignment problem but preserve the false generality, since the list would still hold one element and the permission would still never vary. If a second action is ever needed, that is the time to introduce such a type. I also keep the loop instead of indexing the first button straight away: an empty array simply does nothing today, and reading element zero would throw. With the loop, the condition becomes a plain test for an index above zero.

Take a player who holds the permission, a relation of DefaultRelations and two buttons. At present buttonNames holds only "Start", so index 0 passes the bounds check, gets that text and a listener, and index 1 is hidden because 1 is not below the count of 1. With the new lines actionText is "Start", index 0 gets the same text and listener, and index 1 is hidden because it is above zero. Either way a press runs RequestAddRelation with this alliance's id and DeclaredRelations.

Now take a player without the permission and any other relation, with one button. Both versions set the label to the negatively styled Active text, turn interactable off and attach no listener. The text is still assigned before the permission test, so the button stays visible and readable while it is locked. The listener delegate captures action, which is assigned once in whichever branch runs and never again, so it executes the same request as before. Asking for the permission once instead of again inside the loop gives the same answer, since nothing in between alters it.

A test should pin the four combinations of permission and relation: the exact text, whether the button is interactable, and which request a press sends. It should also pass more than one button and check that only the first remains active, and pass none and check that nothing fails. The handler is reached through a singleton, so such a test probably needs a scene or a stand-in handler to observe the requests.

@@ -138,63 +138,56 @@
         }
 
         /// <summary>
-        /// Builds exactly one entry from the local alliance's relation with this row's alliance.
-        /// DefaultRelations offers requesting declared relations; any other relation offers
-        /// removing it.
+        /// Picks one action from the local alliance's relation with this row's alliance and puts it
+        /// on the first button. DefaultRelations offers requesting declared relations; any other
+        /// relation offers removing it.
         /// </summary>
         private void SetupActions(Button[] buttons)
         {
-            var buttonNames = new System.Collections.Generic.List<string>();
-            var buttonPermissions = new System.Collections.Generic.List<AllianceMemberPermission>();
-            var actions = new System.Collections.Generic.List<IBoxedAction>();
-
-            // This only affects the label text: members with relations permission see Start or
-            // End, while others see Inactive or a negatively styled Active.
+            string actionText;
+            IBoxedAction action;
+
+            // This decides both the label text and whether the button can be used: members with
+            // relations permission see Start or End, while others see Inactive or a negatively
+            // styled Active on a locked button.
             var meIsAllianceDiplomat = Prosper.Player.Me.Alliance().HasPlayerPermission(Prosper.Player.Me, AllianceMemberPermission.SetOtherAllianceRelations);
             if (Prosper.Player.Me.Alliance().GetRelationWith(Alliance) == AllianceRelationType.DefaultRelations)
             {
-                buttonNames.Add(!meIsAllianceDiplomat ? "Inactive" : "Start");
-                buttonPermissions.Add(AllianceMemberPermission.SetOtherAllianceRelations);
+                actionText = !meIsAllianceDiplomat ? "Inactive" : "Start";
 
                 // Captures this alliance's id and the DeclaredRelations type for
                 // RequestAddRelation.
-                actions.Add(new BoxedAction<int, AllianceRelationType>(
+                action = new BoxedAction<int, AllianceRelationType>(
                     AllianceHandler.Instance.RequestAddRelation,
                     Alliance.Id,
                     AllianceRelationType.DeclaredRelations
-                ));
+                );
             } else
             {
-                buttonNames.Add(!meIsAllianceDiplomat ? "<style=\"negative\">Active</style>" : "End");
-                buttonPermissions.Add(AllianceMemberPermission.SetOtherAllianceRelations);
-
-                actions.Add(new BoxedAction<int>(
+                actionText = !meIsAllianceDiplomat ? "<style=\"negative\">Active</style>" : "End";
+
+                action = new BoxedAction<int>(
                     AllianceHandler.Instance.RequestRemoveRelation,
                     Alliance.Id
-                ));
+                );
             }
 
             for (var i = 0; i < buttons.Length; ++i)
             {
                 var button = buttons[i];
 
-                // If index is out of bounds of buttonNames, then disable the button.
-                if (i >= buttonNames.Count || i >= buttonPermissions.Count)
-                {
-                    // Every button past the single entry is hidden.
+                // Only the first button carries the action; every button past it is hidden.
+                if (i > 0)
+                {
                     button.gameObject.SetActive(false);
                     continue;
                 }
-
-                var text = buttonNames[i];
-                var permission = buttonPermissions[i];
-                var action = actions[i];
 
                 var label = button.GetComponentInChildren<TextMeshProUGUI>();
                 // The label is set before the permission check, so a button the player may not use
                 // stays visible with its text but is non-interactable and gets no listener.
-                label.text = text;
-                if (!Prosper.Player.Me.Alliance().HasPlayerPermission(Prosper.Player.Me, permission))
+                label.text = actionText;
+                if (!meIsAllianceDiplomat)
                 {
                     button.interactable = false;
                     continue;
